The pause between StartGame and the first scripted action is fixed in code for each of the four variants, so tuning it means editing the script, and nothing can cut it short. Designers should be able to set each variant's pause in the inspector, with today's timings as defaults. A UI button should be able to end a running pause so the variant plays at once, and exactly once. Calling StartGame again during a pause should replace the waiting start, not leave both to play. The actions of each variant and their order must stay as they are.

DelayStart mixes two jobs today. Each case of its switch first yields a WaitForSeconds with a literal and then performs the actions of that variant: 2 seconds for variant 1, 0.1 for variant 2, 2 for variant 3 and 1 for variant 4. Since the pause sits inside the case, the actions can only be reached by a coroutine that has sat through it. That is why the pause can be neither tuned from a scene nor cut short.

StartGame adds to this by throwing away the Coroutine that StartCoroutine returns. Once the wait has begun, the class has no handle on it, so it cannot tell whether a start is pending and cannot stop one. Any way to end the pause early needs that handle first, and it also needs the actions available as an ordinary call.

So I separate the two. DelayStart becomes the wait, followed by a call to PlayScript, which holds the existing switch with the yields taken out. PlayScript can be a plain void method because nothing in the cases yields apart from the opening pause; the longer sequences, such as ShootOnScript3 and ShootOnScript4, are started as coroutines on PlayerShoot.instance. Stopping the wait on this component therefore does not touch them.

I considered a loop in DelayStart that yields each frame until a time passes or a flag is raised. It would work, but it replaces WaitForSeconds for every normal start merely to support the skipped one, and the flag would have to be reset between starts. Stopping the stored coroutine and calling PlayScript directly leaves the normal path on the same kind of wait as now. For the durations I prefer four named fields to an array, because an array can be resized in the inspector and would then need its own handling for a missing entry. The initial values are the present literals, and a scene saved before these fields exist keeps the initialiser values, so levels already built should not change pace.

SkipWait is public, takes no arguments and returns nothing, so a button's click event can be bound to it. It acts only while startRoutine is set. DelayStart clears that field before it calls PlayScript, and SkipWait clears it before doing the same, so the two routes cannot both play the variant. This matters most in variants 1 and 2, where the actions add a Rigidbody2D to the Balance object and a second pass would try to add another.

Take StartGame(1) with a skip half a second later. Under the present lines there is nothing to call, and OnShoot happens after 2 seconds. Under the new lines the wait is stopped, OnShoot, the Rigidbody2D and isPlay = true follow at about 0.5 seconds, and nothing more happens at 2 seconds. If nobody skips, OpeningWait returns 2 and the same three actions come after 2 seconds, as they do now.

The second example is StartGame(1) followed half a second later by StartGame(2). At present each coroutine enters its own case straight away, so variant 2 acts at about 0.6 seconds and variant 1 still fires at 2 seconds on top of it. With the handle kept, the second call stops the first wait and only variant 2 plays, at about 0.6 seconds. If the first opening has already played, a new StartGame still launches another one, just as it does today. Managerlv calls StartGame with either a fixed 1 or a variant, and both calls keep their signature and meaning.

One timing detail shifts: script is now read again when the wait ends, and no longer only on entry. StartGame is the normal way to set it and it replaces any pending wait, so the two readings agree; the other classes I know of only compare the field. A variant outside 1 to 4 still does nothing. OpeningWait gives it 0, the coroutine resumes shortly after, and PlayScript matches no case. The comment about isPlay in variants 3 and 4 stays true and belongs with the switch, while the header needs to describe the new split.

A play mode test should pin down that each variant with default values acts no earlier than its present delay, and that a changed field moves that moment. It should check that SkipWait before StartGame, or after the wait has ended, does nothing, and that a skip during variant 1 leaves one Rigidbody2D on Balance once the full 2 seconds have passed. A last case should start variant 1, then variant 3 during the pause, and confirm that isPlay is not set by variant 1's actions.

@@ -2,8 +2,8 @@
  * Runs the start of one level in one of four scripted variants. Awake registers the static
  * instance and clears the static isPlay flag. Start waits 0.5 s and then completes the story start
  * through Uimanager when Managerlv is in story mode. StartGame stores the variant, lets the gun
- * move and launches DelayStart, which waits a variant-specific time and then drives PlayerShoot,
- * Balance, PlayerIdie and SetPosition.
+ * move and launches DelayStart, which waits the time set for that variant and then lets PlayScript
+ * drive PlayerShoot, Balance, PlayerIdie and SetPosition. SkipWait ends that wait early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public static bool isPlay;
     public List<GameObject> lisUiChoose;
     public static ManagerTroll1 instance;
+    // Seconds between StartGame and the first scripted action of each variant.
+    public float waitScript1 = 2f;
+    public float waitScript2 = 0.1f;
+    public float waitScript3 = 2f;
+    public float waitScript4 = 1f;
+    private Coroutine startRoutine;
     void Awake()
     {
         instance = this;
@@ -31,7 +37,26 @@
     {
         script = scr;
         PlayerShoot.instance.moveGun = true;
-        StartCoroutine(DelayStart());
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
+        startRoutine = StartCoroutine(DelayStart());
+    }
+
+    /// <summary>
+    /// Plays the variant at once if its wait is still running. Does nothing before StartGame or
+    /// after the wait has ended.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (startRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(startRoutine);
+        startRoutine = null;
+        PlayScript();
     }
     void Start()
     {
@@ -46,18 +71,35 @@
     }
     public IEnumerator DelayStart()
     {
+        yield return new WaitForSeconds(OpeningWait());
+        startRoutine = null;
+        PlayScript();
+    }
+
+    private float OpeningWait()
+    {
+        switch (script)
+        {
+            case 1: return waitScript1;
+            case 2: return waitScript2;
+            case 3: return waitScript3;
+            case 4: return waitScript4;
+            default: return 0f;
+        }
+    }
+
+    private void PlayScript()
+    {
         // A variant outside 1 to 4 matches no case. In variants 3 and 4, isPlay is not set here
         // and stays false.
         switch (script)
         {
             case 1:
-                yield return new WaitForSeconds(2f);
                 playerShoot.OnShoot();
                 Balance.instance.gameObject.AddComponent<Rigidbody2D>();
                 isPlay = true;
                 break;
             case 2:
-                yield return new WaitForSeconds(0.1f);
                 isPlay = true;
                 Balance.instance.gameObject.AddComponent<Rigidbody2D>();
                 playerShoot.OnAnimationIdie();
@@ -66,11 +108,9 @@
                 PlayerShoot.instance.StartCoroutine(PlayerShoot.instance.OnFall());
                 break;
             case 3:
-                yield return new WaitForSeconds(2f);
                 PlayerShoot.instance.StartCoroutine(PlayerShoot.instance.ShootOnScript3());
                 break;
             case 4:
-                yield return new WaitForSeconds(1f);
                 PlayerShoot.instance.StartCoroutine(PlayerShoot.instance.ShootOnScript4());
                 break;
         }
